When someone searches or filters the element table, the main cell can only show the entity name as plain text, so nothing tells them which part of a name matched. Let a row presenter pass the search text to the cell through `SetNameHighlight(string term)` and have every match in the name stand out in a colour that can be set in the inspector, ignoring case. A null or empty term returns the plain name. The highlight should survive a change of name. Names containing `<`, and labels with rich text turned off, stay plain. Cells that never receive a term must look exactly as they do now.

The cell's only method for setting the name is SetValue, which assigns the string it receives straight to NameLabel.text. It keeps no copy of the name and has no notion of a search term. A presenter that wants to show why a row matched has to build marked-up text itself and pass that in as if it were the name. That goes against the comment at the top, which says a presenter can subscribe once and never touch the widgets: how a name is drawn is the cell's business.

I want the cell to hold two separate facts, the name and the term to mark, and derive the label text from both. SetValue then records the name and refreshes the label, and SetNameHighlight records the term and refreshes the same way. Because both go through one refresh, the order of the calls does not matter, and a new name set while a term is active is marked at once. The row presenter calls SetValue with a caption today, and that call keeps its signature.

An optional second parameter on SetValue would be the shorter route, but it ties the term to the moment the name is written. A search term changes while the names stay put, so the presenter would have to fetch the caption again on every keystroke, and a plain SetValue call would silently drop the highlight. A separate method avoids both problems.

For the marking itself I use the label's rich text colour tags. Bold would also work, but it changes glyph widths, and SetWidth gives the name area a preferred width that I would rather not strain while someone types. The colour becomes a serialized field with an amber default, so cells that have no stored value for it get something usable and a designer can adjust it. The label's own colour probably changes with row state elsewhere, so the amber has to be checked against a selected row.

Take the name "Basic Wall 200" and the term "wall". Today the label can only receive "Basic Wall 200". With the term set, the search finds a match at index 6, and the label receives "Basic <color=#FFBF33>Wall</color> 200", with the name's own capital W kept because the text is copied from the name and not from the term. For "Wall-wall" with the same term, both halves are wrapped and the hyphen stays plain. Matching is ordinal and case-insensitive, so each match has the same length as the term and the slices line up.

Rich text brings two cases where inserting tags would do harm. If the label has rich text switched off, the tags would appear literally, so the name is passed through untouched. If the name already contains a `<`, such as "<Unnamed>", a match could land inside something the label reads as a tag and break it, so that name also stays plain. Losing the highlight on such a name is a smaller fault than garbling it, and legacy rich text offers no dependable escape for that character.

With no term the refresh assigns the stored name itself, so "Basic Wall 200" reaches the label unchanged, and a null name is handed on as null just as it is today. While a term is marked in the name, though, NameLabel.text contains markup, so any code that reads the name back from the label would see the tags. Whether anything does that still has to be checked. The same goes for code that writes to the label directly, since the next refresh would replace what it wrote.

A test should pin down the plain path first: SetValue alone gives exactly the given string. Then it should cover the single and repeated matches above, a term that does not occur, a term set before the name, a second SetValue under an active term, and clearing with both null and an empty string. A match that ends at the last character deserves its own case, because the next search then starts at the string's length, which IndexOf accepts and answers with -1.

@@ -5,6 +5,7 @@
  * the widgets.
  */
 using System;
+using System.Text;
 using ui5;
 using ui6;
 using UnityEngine;
@@ -24,6 +25,7 @@
     [SerializeField] SelInspector.ButtonStateController textMultistate;
     [SerializeField] Image objectTypeIcon;
     [SerializeField] DoubleClickButton doubleClickButton;
+    [SerializeField] Color nameHighlightColor = new Color(1f, 0.75f, 0.2f);
 
     public event Action ShowBtn_Click;
     public event Action SelectBtn_Click;
@@ -34,6 +36,9 @@
     public const float NAME_LEFT_OFFSET = 13;
 
     bool isSelected;
+    // The name as given, without any highlight markup.
+    string plainName;
+    string highlightTerm;
 
     public void Awake()
     {
@@ -49,7 +54,49 @@
 
     public void SetValue(string Name)
     {
-        NameLabel.text = Name;
+        plainName = Name;
+        RefreshNameLabel();
+    }
+
+    // Marks every occurrence of the term in the name, ignoring case. The term stays active when
+    // the name changes; null or an empty string removes the highlight.
+    public void SetNameHighlight(string term)
+    {
+        highlightTerm = term;
+        RefreshNameLabel();
+    }
+
+    private void RefreshNameLabel()
+    {
+        NameLabel.text = CanHighlightName() ? BuildHighlightedName() : plainName;
+    }
+
+    private bool CanHighlightName()
+    {
+        if (string.IsNullOrEmpty(plainName) || string.IsNullOrEmpty(highlightTerm))
+            return false;
+
+        // Inserted tags could break a name that already contains something like a tag.
+        return NameLabel.supportRichText && plainName.IndexOf('<') < 0;
+    }
+
+    private string BuildHighlightedName()
+    {
+        string openTag = "<color=#" + ColorUtility.ToHtmlStringRGB(nameHighlightColor) + ">";
+        var result = new StringBuilder();
+        int from = 0;
+        int hit = plainName.IndexOf(highlightTerm, StringComparison.OrdinalIgnoreCase);
+        while (hit >= 0)
+        {
+            result.Append(plainName, from, hit - from);
+            result.Append(openTag);
+            result.Append(plainName, hit, highlightTerm.Length);
+            result.Append("</color>");
+            from = hit + highlightTerm.Length;
+            hit = plainName.IndexOf(highlightTerm, from, StringComparison.OrdinalIgnoreCase);
+        }
+        result.Append(plainName, from, plainName.Length - from);
+        return result.ToString();
     }
 
     public void SetWidth(float w)
